Resolving tool paths costs more than it should when it is done often. Every call for the path to sn.exe repeats the .NET Framework SDK lookup through ToolLocationHelper, which probes the machine's installation, even though the answer cannot change during a build. The MSTest path is rebuilt on every call as well, by expanding a percent-delimited string. Callers that ask for these paths repeatedly, such as tasks run once per assembly, should get them cheaply after the first resolution. Results, exceptions and messages must stay exactly as they are, including when VS80COMNTOOLS changes between calls.

GetSNDotExePath calls ToolLocationHelper.GetPathToDotNetFrameworkSdk with TargetDotNetFrameworkVersion.Version20 every time. Then it joins the "bin" folder and "sn.exe" onto the result. The SDK lookup is the expensive part, because it has to probe the installation. Its input never varies: the version is pinned to 2.0 whatever the build targets, so every call in a process gets the same answer. ResignAssemblies asks for this path, and a task that re-signs several assemblies is probably the place where it is requested repeatedly.

The MSTest side is lighter but also wasteful. GetMSTestDirectoryPath calls Environment.ExpandEnvironmentVariables on "%VS80COMNTOOLS%". That scans the template, looks the variable up, and builds a new string. It then detects the unset case by comparing the result with the template. After that comes a Path.Combine with the relative "..\IDE\" segment, and GetMSTestDotExePath adds one more Path.Combine for "mstest.exe".

For sn.exe I will remember the final path in a static field once it has been built, and return it directly on later calls. The store happens only after both Path.Combine calls succeed. If the SDK is missing and the lookup returns null, Path.Combine throws ArgumentNullException just as it does today. Nothing is stored, so every later call repeats the lookup and fails the same way. No failure is ever remembered.

The MSTest path cannot be cached the same way. It depends on a process environment variable, and the tests use that. One test expects GetMSTestDotExePath to throw BlueprintException and another expects a real path, so the variable is probably set and cleared between them. A cache that ignored the variable would break whichever test ran second. So I will read the variable on every call with Environment.GetEnvironmentVariable, which is a single lookup without template parsing. I will reuse the stored path only when the value matches the one it was built from. The value and the path live together in one small immutable object held in one static field. A reader therefore sees either the whole old pair or the whole new pair, never a mix, and that keeps the fast path safe when threads race on it. Concurrent first calls may each build the same string and overwrite each other, which does no harm. Both cache fields are volatile so the published reference is visible to other threads.

Switching from ExpandEnvironmentVariables to GetEnvironmentVariable changes how "unset" is detected. Today an unset variable comes back as the literal "%VS80COMNTOOLS%", and the code compares against that. With the new call it comes back as null, which string.IsNullOrEmpty already catches. So GetMSTestDirectoryPath now takes the raw value as a parameter and keeps only the IsNullOrEmpty test. I considered keeping ExpandEnvironmentVariables and caching on its output instead, but that still pays for the scan and the allocation on every call, which is the thing I want to avoid. One odd case differs: a variable whose value is literally "%VS80COMNTOOLS%". Today that throws; afterwards it yields a path under that string. Nobody sets a variable to its own template, so I accept this.

The error message must not change. It formats EnvironmentVariables.VS80COMNTOOLS, the percent form, into "The environment variable '{0}' does not exist. ...". So that constant stays, and a bare-name constant is added next to it for the lookup. The summary on the old constant claims the percent signs exist for ExpandEnvironmentVariables. That becomes false, so it now says the percent form is what error messages show. The comment in GetMSTestDirectoryPath about the expanded value and about percent signs being handed back also has to be rewritten. The remarks on both public methods gain a sentence saying the result is reused.

Take VS80COMNTOOLS set to "C:\VS8\Common7\Tools\". Today every call expands it to that value, combines it to "C:\VS8\Common7\Tools\..\IDE\" and returns "C:\VS8\Common7\Tools\..\IDE\mstest.exe". Afterwards the first call builds the same string and stores it with the key "C:\VS8\Common7\Tools\". Each later call does one variable lookup, sees the match, and returns the stored string without combining anything. If a test then points the variable at "D:\Other\Common7\Tools\", the key no longer matches. The path is rebuilt as "D:\Other\Common7\Tools\..\IDE\mstest.exe" and replaces the stored pair.

With the variable unset, today ExpandEnvironmentVariables returns "%VS80COMNTOOLS%", the equality test fires, and BlueprintException carries "The environment variable '%VS80COMNTOOLS%' does not exist. Visual Studio 2005 is likely to not be installed.". Afterwards GetEnvironmentVariable returns null. The cached key is never null, because a pair is only stored after GetMSTestDirectoryPath accepts the value. So the comparison fails, GetMSTestDirectoryPath receives null and throws the same exception with the same message, even when an earlier call succeeded.

Tests should pin down several things. Two calls to GetSNDotExePath return equal strings ending in "bin\sn.exe". GetMSTestDotExePath follows a change of VS80COMNTOOLS between calls instead of returning a stale path. Clearing the variable after a successful call still produces BlueprintException with the unchanged message. The existing assertions already cover the first and last of these in part, so they should keep passing as they are.

@@ -25,20 +25,39 @@
         private const string _binFolderName = "bin";
 
         /// <summary>
+        /// The resolved path to 'sn.exe'. The SDK lookup behind it cannot change during a build,
+        /// so it is done once and the result reused. Only set after a successful resolution.
+        /// </summary>
+        private static volatile string _snDotExePath;
+
+        /// <summary>
+        /// The last resolved path to 'mstest.exe', together with the variable value it came from.
+        /// </summary>
+        private static volatile MSTestPathCacheEntry _msTestDotExePathCache;
+
+        /// <summary>
         /// Gets the path to the 'sn.exe' executable
         /// </summary>
         /// <remarks>
         /// The path to 'sn.exe' is discovered by retrieving the .Net Framework SDK installation path and then appending the 'bin\' folder and the
         /// executable name. For example 'C:\Program Files\Microsoft.NET\SDK\v2.0\Bin\sn.exe'.
+        /// The path is resolved on the first successful call and reused afterwards.
         /// </remarks>
         /// <returns></returns>
         public static string GetSNDotExePath()
         {
+            string snDotExePath = _snDotExePath;
+            if(snDotExePath != null)
+            {
+                return snDotExePath;
+            }
             // The SDK lookup is pinned to the 2.0 framework SDK, whatever framework the build
-            // itself targets.
+            // itself targets, so its result never varies and can be kept.
             string frameworkSdkFilePath = ToolLocationHelper.GetPathToDotNetFrameworkSdk(TargetDotNetFrameworkVersion.Version20);
             string binDirectory = Path.Combine(frameworkSdkFilePath, _binFolderName);
-            return Path.Combine(binDirectory, Executables.SNDotExe);
+            snDotExePath = Path.Combine(binDirectory, Executables.SNDotExe);
+            _snDotExePath = snDotExePath;
+            return snDotExePath;
         }
 
         /// <summary>
@@ -48,23 +67,30 @@
         /// The path to 'mstest.exe' is discovered by using the value of the environment variable '%VS80COMNTOOLS%'. This variable only exists if
         /// Visual Studio 2005 (or 2008) has been installed. Appending the path of 'IDE\' to the 'Common7\Tools\' folder path and appending 'mstest.exe' results
         /// in a path for MSTest. For example C:\Program Files\Microsoft Visual Studio 8\Common7\IDE\mstest.exe.
+        /// The variable is read on every call; the path is only rebuilt when its value has changed.
         /// </remarks>
         /// <returns></returns>
         public static string GetMSTestDotExePath()
         {
-            return Path.Combine(GetMSTestDirectoryPath(), Executables.MSTestDotExe);
+            string common7ToolsFolderPath = Environment.GetEnvironmentVariable(EnvironmentVariables.VS80COMNTOOLSName);
+            MSTestPathCacheEntry cached = _msTestDotExePathCache;
+            if(cached != null && cached.Common7ToolsFolderPath == common7ToolsFolderPath)
+            {
+                return cached.MSTestDotExePath;
+            }
+            string msTestDotExePath = Path.Combine(GetMSTestDirectoryPath(common7ToolsFolderPath), Executables.MSTestDotExe);
+            _msTestDotExePathCache = new MSTestPathCacheEntry(common7ToolsFolderPath, msTestDotExePath);
+            return msTestDotExePath;
         }
 
         /// <summary>
         /// Resolves the IDE folder from the Common7\Tools folder that VS80COMNTOOLS points to.
         /// </summary>
-        private static string GetMSTestDirectoryPath()
+        private static string GetMSTestDirectoryPath(string common7ToolsFolderPath)
         {
-            // The expanded value is the Common7\Tools folder. The IDE folder is reached from it
-            // through a relative step, not looked up directly.
-            string ideFolderPath = Environment.ExpandEnvironmentVariables(EnvironmentVariables.VS80COMNTOOLS);
-            // An unset variable is handed back unchanged, percent signs and all.
-            if(string.IsNullOrEmpty(ideFolderPath) || ideFolderPath == EnvironmentVariables.VS80COMNTOOLS)
+            // The variable's value is the Common7\Tools folder. The IDE folder is reached from it
+            // through a relative step, not looked up directly. An unset variable arrives as null.
+            if(string.IsNullOrEmpty(common7ToolsFolderPath))
             {
                 string errorMessage = string.Format(CultureInfo.CurrentCulture, 
                     "The environment variable '{0}' does not exist. Visual Studio 2005 is likely to not be installed.",
@@ -73,14 +99,34 @@
             }
             // The ".." is not resolved here. For example, "C:\VS8\Common7\Tools\" gives
             // "C:\VS8\Common7\Tools\..\IDE\", and Windows collapses it when the path is used.
-            return Path.Combine(ideFolderPath, _relativeIdeFolderPathFromCommon7ToolsFolderPath);
+            return Path.Combine(common7ToolsFolderPath, _relativeIdeFolderPathFromCommon7ToolsFolderPath);
+        }
+
+        /// <summary>
+        /// Pairs a resolved 'mstest.exe' path with the variable value it was built from, so that
+        /// both are read and replaced together.
+        /// </summary>
+        private sealed class MSTestPathCacheEntry
+        {
+            public readonly string Common7ToolsFolderPath;
+            public readonly string MSTestDotExePath;
+
+            public MSTestPathCacheEntry(string common7ToolsFolderPath, string msTestDotExePath)
+            {
+                Common7ToolsFolderPath = common7ToolsFolderPath;
+                MSTestDotExePath = msTestDotExePath;
+            }
         }
 
         private struct EnvironmentVariables
         {
             /// <summary>
-            /// The percent signs are needed for ExpandEnvironmentVariables to substitute the value.
-            /// A bare name would pass through unchanged.
+            /// The bare name, as Environment.GetEnvironmentVariable expects it.
+            /// </summary>
+            public const string VS80COMNTOOLSName = "VS80COMNTOOLS";
+
+            /// <summary>
+            /// The percent-sign form, as the variable is named in error messages.
             /// </summary>
             public const string VS80COMNTOOLS = "%VS80COMNTOOLS%";
         }
